Text output records are not played back faithfully when their character spacing is anything but a plain list of widths. If the record says that spacing comes as horizontal and vertical pairs, vertical values are taken for character widths. If the record has no spacing at all, the current text position is advanced using unrelated memory. If the text is only blanks, the position is not advanced. Later text that relies on that position then lands wrongly. Widths and position should be right in all three cases. Vertical shifts need not be drawn, and ordinary records must play as today.

PlayDrawString depends on the Dx array of a text record in two places. It first turns the array into device widths in gdipDx, and later hands the raw array to ExtTextOut so that GDI moves the current position of the device context. The first place assumes that the array holds exactly one integer per character, and the second assumes that the array exists. A record is free to break either assumption, and then the two places go wrong in different ways.

The first fault lies in the reading. The code allocates pdx with count entries, copies count integers and scales each one with LogicalToDeviceWidth. GDI defines an option, ETO_PDY with the value 0x2000, which says that the array holds two integers per character: the advance along the line and a displacement across it. Nothing in the reading code looks at the options, so with that bit set it reads only the first half of the array and treats every second value as a width.

Take the three characters "ABC" with the paired array 10, 0, 12, 0, 9, 0. The present lines copy 10, 0, 12 and scale those, so B gets a width of zero, C gets the width meant for B, and the 9 is never read. Under the new lines six integers are copied and every second one is taken, so the logical widths become 10, 12, 9 before scaling. With the option clear and an array of 10, 12, 9, both versions produce the same three widths.

The second fault is in the position update. The reading code checks that OffDx is greater than zero, but the ExtTextOut branch does not. It always subtracts two record fields from OffDx and adds the result to lpRecord. When OffDx is zero, the pointer ends up two record fields in front of the record. It is not null, so GDI takes it for a spacing array and advances the position by whatever those bytes happen to contain.

The right value in that case is a null pointer, because ExtTextOut then uses the default spacing of the font selected into the device context. I therefore want one spacing pointer, settled once where the array is first examined, that starts as IntPtr.Zero and only changes when OffDx is positive. The position update then uses that same pointer and no longer repeats the offset arithmetic, which is how the two places came to disagree in the first place.

The third fault is about nesting. The position update sits inside the block that runs only when cleanStr, the trimmed text, is not empty. That test is sound for drawing, since blanks leave no ink, but a blank still has an advance. A record with three spaces, the spacing 5, 5, 5 and the update bit set in the text alignment moves nothing today. Afterwards ExtTextOut runs for it and GDI moves the position by those advances, so the next word starts where the metafile expects.

I could fix the paired case by handing the raw integers on and letting the drawing code sort them out, but that would spread the record layout into a routine that receives one width per character today. It is better to normalise at the point of reading. A small method, ReadCharacterWidths, takes the pointer, the character count and whether the values are paired, and always returns count widths. What DrawFormattedString receives keeps its length and meaning.

The ExtTextOut call needs no such normalisation. It already passes the record's own options along with the raw pointer, so GDI knows from the same bit whether to expect pairs. Passing it a flattened array while the option still says pairs would make it read past the end. That is why I keep the raw pointer alongside the converted widths, and why UpdateCurrentPosition receives the pointer and not gdipDx.

To know about pairs while reading, the option value has to be available earlier than it is now, so its assignment moves up in front of the spacing block. It is only a cast of a field in the record, with no dependence on the computed string format, and the later tests for OPAQUE and CLIPPED still see the same value. I write the paired bit as a private constant in this class because I would have to check whether ETO already has a member for it.

I deliberately leave the vertical displacements undrawn. Applying them would mean splitting the text into runs with their own baselines, and that interacts with alignment and right-to-left reading, so it deserves separate thought. Even without it, correct horizontal widths are a clear gain over mixing the two axes. The documentation of ReadCharacterWidths says plainly that the vertical values are skipped, so nobody mistakes the omission for an accident.

The edge cases around absence stay quiet. With no array, gdipDx remains null exactly as now, so drawing takes the same path as before and only the position update changes. A count of zero with a positive offset still gives an empty array and copies nothing. The paired read allocates count times two integers, which is the size the option promises. I add no check against the record length, since the present reading does not have one either.

One consequence deserves attention: blank records now reach ExtTextOut and therefore CheckResult. If GDI refuses such a call, the failure is treated just as it already is for visible text, where today it cannot occur for blanks. I think that is right, because a failed advance harms the following text equally in both cases. The condition on the alignment bit is unchanged, so records that do not ask for a position update still make no GDI call.

The signature of PlayDrawString does not change, and the dispatch that calls it with false for single-byte text goes on working as it stands. The visible differences are confined to records with the paired option, records without a spacing array whose alignment updates the position, and blank text under that same alignment. A record with one advance per character and visible text goes through the same scaling and the same ExtTextOut arguments as before.

Tests should pin down each of these forms. One would play a paired record and check that the widths are the first values of the pairs, next to an unpaired record that gives the same widths. Another would play text without spacing under an updating alignment and compare the resulting position with what GDI gives for a null array. A third would play a blank run followed by a word and check that the position moved by the sum of the blank advances.

@@ -11,6 +11,12 @@
 internal partial class EmfPlayer : MetafilePlayerBase
 {
     #region emf processing
+
+    /// <summary>
+    /// The text output option (ETO_PDY) which tells that the spacing array holds a horizontal
+    /// and a vertical value for every character.
+    /// </summary>
+    private const int PairedSpacingOption = 0x2000;
 
     /// <summary>
     /// Fills the current path by using the current brush and closes the path.
@@ -234,9 +240,8 @@
         int count;
         IntPtr buffer;
         byte[] strToDraw;
-        int[] pdx;
+        IntPtr spacing;
         float[] gdipDx;
-        int lenDx, i;
         string outputStr;
         Font holder;
         FontHandle fontHandle;
@@ -261,24 +266,17 @@
         int byteCount = unicode ? count * 2 : count;
         strToDraw = new byte[byteCount];
         Marshal.Copy(buffer, strToDraw, 0, byteCount);
-        pdx = null;
+        option = (ETO)textOut.EmrText.Options;
+        spacing = IntPtr.Zero;
         gdipDx = null;
 
-        // Dx describes the logical intercharacter spacing for every character
+        // Dx describes the logical intercharacter spacing for every character,
+        // a record without it leaves the spacing to the font
         if (textOut.EmrText.OffDx > 0)
         {
             offset = textOut.EmrText.OffDx - 2 * MetafilePlayerBase.RecordFieldSize;
-            IntPtr dxBuffer = new IntPtr(lpRecord.ToInt64() + offset);
-            pdx = new int[count];
-            Marshal.Copy(dxBuffer, pdx, 0, count);
-            lenDx = pdx.Length;
-            gdipDx = new float[lenDx];
-            i = 0;
-            while (i < lenDx)
-            {
-                gdipDx[i] = LogicalToDeviceWidth((float)pdx[i]);
-                i++;
-            }
+            spacing = new IntPtr(lpRecord.ToInt64() + offset);
+            gdipDx = ReadCharacterWidths(spacing, count, ((int)option & PairedSpacingOption) != 0);
         }
 
         if (unicode)
@@ -308,7 +306,6 @@
         PointF location = position;
         format = ComputeStringFormat(outputStr, fontHandle, ref location);
         dstBounds.Location = location;
-        option = (ETO)textOut.EmrText.Options;
 
         if ((option & (ETO.OPAQUE | ETO.CLIPPED)) == 0)
         {
@@ -338,7 +335,7 @@
         if ((option & ETO.RTLREADING) != 0)
         { format.FormatFlags |= StringFormatFlags.DirectionRightToLeft; }
 
-        // If string is empty, we don't need to draw it
+        // If string is blank, we don't need to draw it, but it still moves the current position
         cleanStr = outputStr.Trim();
         if (!string.IsNullOrEmpty(cleanStr))
         {
@@ -349,24 +346,12 @@
                 VerticalExtent extent = new VerticalExtent(dstBounds.Location.Y, dstBounds.Height);
                 ResolvePen().Include(extent);
             }
-
-            // Keep the current position of the device context up to date
-            if (((int)CurrentContext().GetTextAlign() & 1) > 0)
-            {
-                offset = textOut.EmrText.OffDx - 2 * MetafilePlayerBase.RecordFieldSize;
-                IntPtr dxBuffer = new IntPtr(lpRecord.ToInt64() + offset);
-                NativePoint nativeReference = textOut.EmrText.Reference;
-                bool result = GdiNative.ExtTextOut(
-                    CurrentContext().GetHdc(),
-                    nativeReference.X,
-                    nativeReference.Y,
-                    textOut.EmrText.Options,
-                    ref textOut.EmrText.Rectangle,
-                    outputStr,
-                    count,
-                    dxBuffer);
-                MetafilePlayerBase.CheckResult(result);
-            }
+        }
+
+        // Keep the current position of the device context up to date
+        if (((int)CurrentContext().GetTextAlign() & 1) > 0)
+        {
+            UpdateCurrentPosition(textOut, outputStr, spacing);
         }
 
         format.Dispose();
@@ -451,6 +436,54 @@
 
 
     /// <summary>
+    /// Reads the spacing array of a text output record as device widths.
+    /// The vertical values of a paired array are skipped.
+    /// </summary>
+    /// <param name="spacing">A pointer to the spacing array.</param>
+    /// <param name="count">The number of characters in the record.</param>
+    /// <param name="paired">True if the array holds a horizontal and a vertical value for every character.</param>
+    /// <returns>One width in device units for every character.</returns>
+    private float[] ReadCharacterWidths(IntPtr spacing, int count, bool paired)
+    {
+        int valuesPerCharacter = paired ? 2 : 1;
+        int[] values = new int[count * valuesPerCharacter];
+        Marshal.Copy(spacing, values, 0, values.Length);
+
+        float[] widths = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            widths[i] = LogicalToDeviceWidth((float)values[i * valuesPerCharacter]);
+        }
+
+        return widths;
+    }
+
+
+
+    /// <summary>
+    /// Lets the playback device context advance its current position by the text of a record.
+    /// </summary>
+    /// <param name="textOut">The text output record.</param>
+    /// <param name="text">The text of the record.</param>
+    /// <param name="spacing">A pointer to the spacing array, or IntPtr.Zero to use the spacing of the font.</param>
+    private void UpdateCurrentPosition(TextRecord textOut, string text, IntPtr spacing)
+    {
+        NativePoint nativeReference = textOut.EmrText.Reference;
+        bool result = GdiNative.ExtTextOut(
+            CurrentContext().GetHdc(),
+            nativeReference.X,
+            nativeReference.Y,
+            textOut.EmrText.Options,
+            ref textOut.EmrText.Rectangle,
+            text,
+            textOut.EmrText.Chars,
+            spacing);
+        MetafilePlayerBase.CheckResult(result);
+    }
+
+
+
+    /// <summary>
     /// Maps every character of the string to its glyph code in a composite font.
     /// </summary>
     /// <param name="lpString">The string to map.</param>
